A SolidWorks project carries a sort position, but the entity itself defines no order, so any code that lists projects has to work out its own. Projects should sort naturally by that position, with a predictable order when positions coincide, so that every list looks the same.

The class is declared with IGTSwxProject as its only interface, and the members at its end deal with identity: hashing uses ProjectId, the same id equality relies on. Nothing there says which of two projects comes first. Unless the interface brings a comparison along, which it probably does not, calling Sort() on a list of two or more of these entities fails with InvalidOperationException, and each caller has to choose its own keys.

I want the order to live on the entity, because SortPos is the project's own data and exists to answer this question. A separate comparer class would work too, but callers would have to know about it and pass it each time. Implementing IComparable for the concrete type lets Sort() and OrderBy(p => p) pick it up. I keep the type argument to the entity itself, so a list typed as the interface does not gain this order; that limit is acceptable for now.

Position alone is not enough. GTSolidWorksProjectCreator copies SortPos from the template into the new project, so equal positions arise in normal use. I break ties on DisplayName, ignoring case under the current culture since people read these names, and then on ProjectId. With positions 20 and 10, the second project goes first whatever the names are. With both at 10 and the names "Pump" and "gear", "gear" goes first. Today neither pair has a defined order on the entity.

A null argument sorts before any project, as is usual in .NET, and string.Compare puts a missing display name ahead of a present one. Equality stays on the id alone, so two instances with the same id but different positions are equal and yet compare as non-zero; the comment should say so. Tests should pin down position winning over name, the case-insensitive name tie, the id as last resort, and the null argument.

@@ -19,7 +19,7 @@
 
 
 [Table("TblSolidWorksProject")]
-public sealed class GTTblSolidWorksProject : IGTSwxProject
+public sealed class GTTblSolidWorksProject : IGTSwxProject, IComparable<GTTblSolidWorksProject>
 {
 
     /// <summary>
@@ -218,4 +218,23 @@
     /// while the object is in a hash set or dictionary leaves it stored under the old hash.
     /// </summary>
     public override int GetHashCode() { return this.AsInterface().ProjectId.GetHashCode(); }
+
+    /// <summary>
+    /// Orders projects by SortPos, then by DisplayName ignoring case, then by ProjectId. Equals looks
+    /// at the id alone, so two instances with the same id but different positions are equal and still
+    /// do not compare as 0.
+    /// </summary>
+    public int CompareTo(GTTblSolidWorksProject other)
+    {
+        if (other is null)
+            return 1;
+
+        int result = SortPos.CompareTo(other.SortPos);
+        if (result == 0)
+            result = string.Compare(DisplayName, other.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+        if (result == 0)
+            result = ProjectId.CompareTo(other.ProjectId);
+
+        return result;
+    }
 }
